Deleting a task pane section through the Outlook service contract takes the section alone. Its subsections, constraints and per-user overrides each need their own delete call, and the contract says nothing about the order. Each caller that wants a section gone completely has to work that out, and can easily miss a kind or remove the section too early. We want one operation that deletes a section together with the subsections, constraints and overrides the caller hands over, with the section going last. The existing members, their implementation and its registration must keep working as they are.

The contract treats the four record kinds as independent. The header comment says each kind follows the same pattern, and DeleteSection shows it: it accepts a session and one IOutlookTaskPaneSection, and nothing else. The same holds for DeleteSectionOverride at the end of the interface, which accepts a session and one ITaskPaneSectionUserOverride. Yet the kinds are not really independent. By their names, a subsection, a section constraint and a section override all belong to some section, so removing a section for good is probably never a matter of one record.

Today a caller who wants that has to know all three dependent kinds, loop over each, and then call DeleteSection. Nothing in the signatures hints at this, and nothing says that the section should go last. Forgetting the overrides is the easiest slip, because their type lacks the Outlook prefix and their methods sit at the far end of the interface. If the storage enforces references, deleting the section first probably fails; if it does not, the dependents are probably left behind as orphans.

The obvious place for the new operation is the interface itself, but OutlookService implements IOutlookService and is registered as a singleton against it. A new abstract member would stop that class from compiling. A default interface member would avoid this, but it needs a language version and runtime that I would have to check first. An extension method beside the interface has neither problem: it is called as service.DeleteSectionWithDependents(...), it is built only from members the contract already has, and both the implementation and the registration stay as they are. The price is that an implementation cannot override it with something like a single bulk delete, which I accept for a helper of this size.

I want the caller to pass the dependents in rather than have the method find them. The service creates and writes records, and I have no query to rely on for looking them up by section. Taking three IEnumerable parameters keeps the method honest about what it does: it deletes what it is given. It also means a forgotten kind becomes a missing argument that the compiler reports, which is the main gain over the loose calls. The only import this needs is System.Collections.Generic.

For the order, I delete overrides first, then constraints, then subsections, and the section last. The part that matters is that the section comes after everything belonging to it. The order among the three dependents is a choice, as I expect each of them to refer to the section and not to one another, though that is worth checking against the schema.

Take a section S with subsections A and B, one constraint C and one override O. Under the present contract, DeleteSection(session, S) is one call that names only S, and the caller must add four more calls for O, C, A and B and place them correctly. With the new method, one call with S, the sequence A, B, and the single-element sequences C and O leads to the deletes O, C, A, B, S, all on the same session. For a section with no dependents and three empty sequences, none of the loops runs and the only call made is DeleteSection for S, exactly what a direct call does.

Failures need a plain statement. The method starts no transaction, so if deleting A throws, O and C have already been passed to the service, and B and S are never reached. The exception goes straight to the caller. Whether the earlier deletes can be undone depends on the session, so I say in the documentation that the caller owns that. A null sequence is not treated as empty; callers with nothing to delete pass an empty one. The sequences are enumerated while deletes are under way, so the documentation should also ask for records that are already loaded rather than a query still reading.

Some comments have to follow. The header describes only methods that create or take a single instance, so it should mention the one operation that spans kinds. DeleteSection should say that it takes the section only and point to the wider operation, since that is where someone will look first. I also want to check that OutlookService.DeleteSection does not already remove dependents itself; if it did, the new method would still work in the order chosen, but would be partly redundant.

Tests can use a recording implementation of IOutlookService. One should pass the S, A, B, C, O example and assert the exact sequence of calls and that each receives the same session. Another should pass three empty sequences and expect a single DeleteSection. A third should make DeleteSubSection throw and assert that the exception surfaces and DeleteSection is never called, as that pins the guarantee that a section does not disappear ahead of its dependents.

@@ -2,8 +2,12 @@
  * Internal contract for managing four kinds of Outlook task pane records: sections, subsections,
  * section constraints and per-user section overrides. Each kind follows the same pattern. A
  * Create...Instance method takes only a data source name and returns a new instance. Insert,
- * Update and Delete methods take a session and an instance of that type.
+ * Update and Delete methods take a session and an instance of that type. The one operation that
+ * spans all four kinds, deleting a section with the records that belong to it, is an extension
+ * method built on those members.
  */
+using System.Collections.Generic;
+
 namespace Meldanix.WorkView.Services
 {
     internal interface IOutlookService
@@ -15,6 +19,10 @@
         IOutlookTaskPaneSection CreateTaskPaneSectionInstance(
             string dataSourceName);
 
+        /// <summary>
+        /// Takes the section only. To delete its subsections, constraints and user overrides in
+        /// the same call, use DeleteSectionWithDependents.
+        /// </summary>
         void DeleteSection(
             ISession session,
             IOutlookTaskPaneSection section);
@@ -76,4 +84,39 @@
             ISession session,
             ITaskPaneSectionUserOverride sectionOverride);
     }
+
+    internal static class OutlookServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given overrides, constraints and subsections, and the section itself last.
+        /// Only the records passed in are deleted; none are looked up. Pass loaded records, and an
+        /// empty sequence where there are none of a kind. No transaction is started here, so
+        /// undoing the earlier deletes after a failure is up to the caller.
+        /// </summary>
+        public static void DeleteSectionWithDependents(
+            this IOutlookService outlookService,
+            ISession session,
+            IOutlookTaskPaneSection section,
+            IEnumerable<IOutlookTaskPaneSubSection> subSections,
+            IEnumerable<IOutlookTaskPaneSectionConstraint> sectionConstraints,
+            IEnumerable<ITaskPaneSectionUserOverride> sectionOverrides)
+        {
+            foreach (var sectionOverride in sectionOverrides)
+            {
+                outlookService.DeleteSectionOverride(session, sectionOverride);
+            }
+
+            foreach (var sectionConstraint in sectionConstraints)
+            {
+                outlookService.DeleteSectionConstraint(session, sectionConstraint);
+            }
+
+            foreach (var subSection in subSections)
+            {
+                outlookService.DeleteSubSection(session, subSection);
+            }
+
+            outlookService.DeleteSection(session, section);
+        }
+    }
 }
